When I connect a node to a portal through the quick connect menu, the inputs are listed by name only. Nothing tells me which inputs already have a source, or what that source is, so I can pick an occupied input without noticing. Please show the current source in the input list, and show it again once I have picked an input and am choosing a portal.

The quick connect menu builds one item per entry in `layer.Inputs`, and the header of each item is just `port.Name`. A free input and an occupied one therefore look identical. The next step has the same gap: `QuickConnectPortal_Click` takes the port name and layer from the `PortalConnectionTag`, stores them in `_fromPort` and `_fromShape`, and goes straight on to collecting portals. At neither step does the user learn that the chosen input already has a source.

The information is already on the port. `IsUsed()` says whether it is connected, and `SourceLayer` can be passed to `TerrainLayers.Find` to get the layer, whose `DisplayName` is the text to show. Both menus need the same lookup, so I put it in one small helper, `GetInputSourceName`, which returns null when there is nothing to show. I considered disabling or hiding occupied inputs, but that would block someone who wants to pick such an input on purpose. Showing the source informs the user and leaves every input selectable.

In the input list, the source goes into the header text. Take a node with a free port "Input" and a port "Input2" whose source layer has the display name "Erosion". At present the items read "Input" and "Input2". With the change they read "Input" and "Input2 (from Erosion)". The `Tag` still carries the plain `port.Name`, so the click handler receives the same port name as before, and the longer header never reaches `_fromPort`. In the portal chooser, picking "Input2" puts a disabled item, "Input2 is connected to Erosion", and a separator ahead of whatever the handler adds next. Picking "Input" adds neither.

There are a few edge cases. The tag holds only the layer's Id and the port's name, so the handler has to find the port again among the layer's inputs. I search `Inputs` rather than all ports, so that an output with the same name cannot be matched. `TerrainLayers.Find` may return no layer for the tag. The present line passes its result directly to `GetShape`, so I keep that call and use a null-conditional access for the input lookup. A used port whose source layer cannot be found also yields null, and its item falls back to the bare port name, because a label with an empty source would be worse than none. The handler's summary needs to mention the new item. Its remark about an empty menu for a foreign tag stays true, since the new item is only added inside the `PortalConnectionTag` branch.

A test should pin down the header for a free input, for a connected input, and for a used input whose source layer is missing, and check that the `Tag` holds the unmodified port name in all three cases. For the chooser, it should check that the disabled item comes first when a source exists and is absent otherwise, and that `_fromPort` is still the plain name. I also have to check by eye that long display names remain readable in the menu.

@@ -108,8 +108,11 @@
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.Items.AddHeader("Connect to a portal");
             foreach (Port port in layer.Inputs.OrderBy(p => p.Order)) {
+                // An input that is already connected also names its source. The tag keeps the plain
+                // port name, because the click handler uses it to make the connection.
+                string source = GetInputSourceName(port);
                 MenuItem menuItem = new MenuItem {
-                    Header = port.Name,
+                    Header = source == null ? port.Name : $"{port.Name} (from {source})",
                     Tag = new PortalConnectionTag(layer.Id, port.Name)
                 };
                 menuItem.Click += QuickConnectPortal_Click;
@@ -127,8 +130,19 @@
         }
 
         /// <summary>
+        /// Returns the display name of the layer connected to the given input port. It returns null
+        /// when the port is null or unused, or when its source layer cannot be found.
+        /// </summary>
+        private string GetInputSourceName(Port port) {
+            if (port == null || !port.IsUsed())
+                return null;
+            return TerrainLayers.Find(port.SourceLayer)?.DisplayName;
+        }
+
+        /// <summary>
         /// Records the chosen port and its node as the connection source, then shows the organized
-        /// portal list. If the sender's tag is not a PortalConnectionTag, an empty menu still
+        /// portal list. If the port is already connected, a disabled item above the list names its
+        /// current source. If the sender's tag is not a PortalConnectionTag, an empty menu still
         /// opens.
         /// </summary>
         private void QuickConnectPortal_Click(object sender, RoutedEventArgs e) {
@@ -136,8 +150,17 @@
             var p = (sender as MenuItem).Tag;
             if (p is PortalConnectionTag) {
                 PortalConnectionTag connection = (PortalConnectionTag) p;
+                LayerBase layer = TerrainLayers.Find(connection.Layer);
                 _fromPort = connection.Port;
-                _fromShape = GetShape(TerrainLayers.Find(connection.Layer));
+                _fromShape = GetShape(layer);
+                string source = GetInputSourceName(layer?.Inputs.FirstOrDefault(i => i.Name == connection.Port));
+                if (source != null) {
+                    apm.Items.Add(new MenuItem {
+                        Header = $"{connection.Port} is connected to {source}",
+                        IsEnabled = false,
+                    });
+                    apm.Items.Add(new Separator());
+                }
                 int count = 0;
                 // GetOrganizedPortalsMenu reports through count how many portals it found. A count
                 // of zero shows a single disabled placeholder item instead of the list.
